The left and right edge masks on the guide's tab strip should tell the player whether more tabs lie past that edge. Today they only do so for a strip of exactly nine tabs in one fixed view width. With fewer or more active tabs, a mask can point at nothing or be missing while tabs are still hidden. They also ignore anything but a drag, so they are stale when the guide opens and after the strip is scrolled to a named tab. Each mask should show exactly when active tabs are noticeably cut off on its side.

The masks are a hint: a shaded edge means there is more to scroll to on that side. OnMove decides this by comparing the clip offset with cellWidth and with posXMax less one cellWidth, where posXMax is computed as cellWidth times 9 minus 978. Both constants are guesses about the content, a strip of nine cells and a view 978 units wide. Nothing in that calculation looks at how many tabs are active or how wide the visible area really is.

The tab count is not fixed, though. SetTabScrollViewShowTab divides by indexShow, a count it only acts on when it is above zero, and the existing comment there talks about no tabs being active. So the component already accepts that the set of active tabs varies, while the mask code assumes it never does.

To put values on it, I take a cellWidth of 150, tabs that fill their cells, and a strip that starts flush with the left of a 978-wide view. posXMax is then 372. The present code shows only the left mask from an offset of 222 upwards, only the right mask at 150 or below, and both in between.

With seven active tabs the content is 1050 wide, so the strip can travel only 72 units. At the far right end the offset is 72, which is below 150, so the present code shows the right mask and hides the left one. That is exactly backwards: the hidden 72 units are on the left. Measured against the real tabs, 72 units are hidden on the left and none on the right, so the new code shows the left mask alone.

With six tabs the content is 900 wide and fits entirely. Dragging at offset 0 still turns the right mask on today. Under the new code the right side comes out at minus 78 and the left at 0, so neither mask shows. With twelve tabs, 1800 wide, an offset of 300 switches the right mask off today although 522 units remain to the right; the new code shows both.

Even the nine-tab case is loose. The thresholds keep a full cell of slack at each end, so at offset 100 the left mask stays hidden while two thirds of a tab is cut off. I want the mask to mean that something is hidden, so I drop that slack for a small tolerance of 5 units. It exists only so that a strip resting a hair away from its end does not leave a mask on. This does change what a nine-tab strip shows near its ends, and the request for masks that match what is cut off covers that.

The smallest fix would be to replace the 9 with a count of active children and the 978 with the panel width. I decide against it. It would still read an offset as a distance from the left end, which holds only if the tabs begin flush with the view at offset zero, and it would still trust cellWidth to describe the tabs. Comparing the two ends of the content with the two ends of the view needs neither assumption.

So I measure the active tabs in the local space of the scroll view's panel and keep the leftmost and rightmost edges. The visible range comes from finalClipRegion, whose x is the centre including the clip offset and whose z is the width. The amount hidden on each side is then a plain subtraction, and it follows the view if its width changes between resolutions.

I use each tab's own UISprite for its extent rather than the bounds of everything beneath the tab root. A small badge overhanging the last tab would otherwise count as hidden content. ShowPage already requires a UISprite on every tab, so this adds no new demand on the hierarchy.

Measuring every frame is unnecessary. Dragging moves the panel and its clip offset against each other, so a tab's position in panel space does not change during a drag, provided the tabs sit under that panel, which is almost certainly how the strip is built. I measure when a drag starts, and Update keeps doing only the cheap comparison while isScrolling is set. When the movement stops I measure and compare once more, because the strip may settle after the last Update, and a tab may have been switched on or off during the drag.

The second half of the problem is when the masks are refreshed. Start hides the left mask, and after that nothing touches either mask until a drag. If SetTabScrollViewShowTab sends the strip to its last tab, the left mask stays hidden although tabs are now off to the left. Refreshing right after SetDragAmount fixes that, since that call should place the strip at once rather than animate it. The amount it passes stays as it is.

The opening state needs a refresh too, and startPage is the natural place: it already runs 0.1 s after Start, by which time the grid has probably laid out its tabs. It also covers a call to SetTabScrollViewShowTab that arrives before Start, whose left mask Start would then hide again. I put the refresh after the page coroutine is started so that showing the page does not depend on it.

Two edge cases deserve care. If no tab is active, the measured ends keep their extreme starting values, both hidden amounts come out hugely negative, and both masks go off without a special flag. If the scroll view has not woken up yet, its panel may be null, so the refresh leaves the masks alone in that case. Once nothing reads them, tabGrid, posXMax and vec2 are private leftovers and go away, and the comments that describe the masks as driven only by drags have to be corrected with them.

A play mode test should build strips of six, seven, nine and twelve tabs at width 150 in a 978 view and check both alphas at each end and in the middle. It should also check that the masks are right shortly after opening without any drag, that scrolling to the last tab turns the left mask on and the right one off, and that deactivating enough tabs for the strip to fit clears both masks on the next refresh.

@@ -4,7 +4,9 @@
  * the page panel, and 0.1 s later shows the page named by showPageName. ShowPage turns on the page
  * whose name matches, marks the tab with that name as selected, resets the panel, shows a brief
  * loading overlay, then springs the panel into place. While the tab strip is dragged or still
- * moving, Update shows or hides the left and right edge masks based on the strip's clip offset.
+ * moving, Update shows or hides the left and right edge masks, depending on whether active tabs run
+ * past that edge of the visible strip. The masks are also refreshed when the first page is shown,
+ * when the strip is scrolled to a named tab, and when the strip comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,16 @@
         public UISprite maskR;
 
         private UIPanel pagePanel;
-        private UIGrid tabGrid;
         private bool isScrolling;
-        private float posXMax;
+        /// <summary>
+        /// Left end of the active tabs, in the local space of the tab strip's panel. Scrolling does
+        /// not change it, so one measurement lasts for a whole drag.
+        /// </summary>
+        private float tabsMinX;
+        /// <summary>
+        /// Right end of the active tabs, in the same space as tabsMinX.
+        /// </summary>
+        private float tabsMaxX;
         /// <summary>
         /// Read only once, by startPage, so SetShowPageName must be called within 0.1 s of Start to
         /// choose the first page shown.
@@ -45,7 +54,11 @@
         private Vector3 panelSliderPos = new Vector3(640, -375);
         Color32 unselectTabColor = new Color32(126, 81, 2,255);
         Color textColor = new Color(0.247f, 0.082f, 0.0f);
-        Vector2 vec2 = Vector2.zero;
+        /// <summary>
+        /// Tabs may run this many units past an edge before its mask shows, so a strip resting
+        /// a hair away from its end does not leave a mask on.
+        /// </summary>
+        private const float maskTolerance = 5f;
         // Use this for initialization
         void Start()
         {
@@ -75,10 +88,9 @@
             // Invoke finds startPage by its name string, so renaming that method breaks this call
             // without a compile error.
             Invoke("startPage", 0.1f);
-            tabGrid = tabRoot.GetComponent<UIGrid>();
             tabScrollVew.onDragStarted += onDragStarted;
             tabScrollVew.onStoppedMoving += onStoppedMoving;
-            // The left mask starts hidden, and OnMove only changes it once a drag has started.
+            // The left mask starts hidden until startPage measures the tabs and sets both masks.
             maskL.alpha = 0;
         }
         public void SetShowPageName(string pageName)
@@ -127,11 +139,15 @@
                     amtX = (float)showPort / (float)indexShow;
                 }
                 tabScrollVew.SetDragAmount(amtX, 0.0f, false);
+                // This move is not a drag, so Update does not pick it up.
+                RefreshMasks();
             }
         }
         void startPage()
         {
             Coroutine sPage = StartCoroutine(ShowPage(showPageName));
+            // Gives the masks their opening state, before the player has dragged anything.
+            RefreshMasks();
         }
         /// <summary>
         /// Each tab must have a UISprite and a UILabel on its first child, or the restyling below
@@ -191,39 +207,80 @@
             }
         }
         /// <summary>
-        /// posXMax assumes a strip of 9 cells minus a 978-wide view. For example, with cellWidth
-        /// 150, posXMax is 372. An offset of 222 or more shows only the left mask, an offset of 150
-        /// or less shows only the right mask, and anything in between shows both. The right-end
-        /// test runs first, so it wins when both tests hold.
+        /// Compares the measured ends of the tabs with the visible part of the strip and sets each
+        /// mask on its own. For example, tabs spanning 0 to 1050 under a view spanning 72 to 1050
+        /// show only the left mask. Tabs that fit inside the view show neither.
         /// </summary>
         private void OnMove()
         {
-            posXMax = tabGrid.cellWidth * 9 - 978;
-            vec2 = tabScrollVew.panel.clipOffset;
-            if (vec2.x >= posXMax - tabGrid.cellWidth)
-            {
-                maskL.alpha = 1;
-                maskR.alpha = 0;
-            }
-            else if (vec2.x <= tabGrid.cellWidth)
-            {
-                maskL.alpha = 0;
-                maskR.alpha = 1;
+            // x is the centre of the visible area, with the clip offset included, and z its width.
+            Vector4 clip = tabScrollVew.panel.finalClipRegion;
+            float halfWidth = clip.z * 0.5f;
+            float hiddenLeft = (clip.x - halfWidth) - tabsMinX;
+            float hiddenRight = tabsMaxX - (clip.x + halfWidth);
+            SetMask(maskL, hiddenLeft);
+            SetMask(maskR, hiddenRight);
+        }
+        /// <summary>
+        /// Shows the mask if more than maskTolerance units of tabs are hidden on its side. A
+        /// negative amount means there is free space between the tabs and that edge.
+        /// </summary>
+        private void SetMask(UISprite mask, float hiddenWidth)
+        {
+            if (hiddenWidth > maskTolerance)
+            {
+                mask.alpha = 1;
             }
             else
             {
-                maskL.alpha = 1;
-                maskR.alpha = 1;
-            }
+                mask.alpha = 0;
+            }
+        }
+        /// <summary>
+        /// Finds the left and right ends of the active tabs. Only each tab's own sprite counts, so
+        /// a badge hanging over the last tab is not taken for hidden content. With no active tab
+        /// the ends keep their extreme starting values, and OnMove then hides both masks.
+        /// </summary>
+        private void MeasureTabs()
+        {
+            tabsMinX = float.MaxValue;
+            tabsMaxX = float.MinValue;
+            Transform panelTrans = tabScrollVew.panel.cachedTransform;
+            for (int i = 0; i < tabRoot.transform.childCount; i++)
+            {
+                GameObject tabBtn = tabRoot.transform.GetChild(i).gameObject;
+                if (tabBtn.activeSelf)
+                {
+                    Bounds tabBounds = tabBtn.GetComponent<UISprite>().CalculateBounds(panelTrans);
+                    tabsMinX = Mathf.Min(tabsMinX, tabBounds.min.x);
+                    tabsMaxX = Mathf.Max(tabsMaxX, tabBounds.max.x);
+                }
+            }
+        }
+        /// <summary>
+        /// Measures the tabs again and sets both masks for the strip's current position.
+        /// </summary>
+        private void RefreshMasks()
+        {
+            // The scroll view has no panel until it has woken up, so there is nothing to compare.
+            if (tabScrollVew.panel == null)
+            {
+                return;
+            }
+            MeasureTabs();
+            OnMove();
         }
         private void onDragStarted()
         {
+            // Tabs may have been switched on or off since the last measurement.
+            MeasureTabs();
             isScrolling = true;
         }
         private void onStoppedMoving()
         {
-            // Once stopped, the masks keep their last state until the next drag.
             isScrolling = false;
+            // The strip can still move after the last Update, so set the masks for where it rests.
+            RefreshMasks();
         }
         private void OnDestroy()
         {
